ToFixedString cuts an over-long value in a roundabout way: it reverses the text, drops characters from the front and reverses it back, and it special-cases equal lengths for no reason. Truncation should read plainly and keep exactly the same results.

ToFixedString pads or cuts a string to an exact width for fixed-layout text. Today it computes appendLength with a ternary that returns 0 when length equals currentLength and length - currentLength otherwise. Both branches give the same number, so the ternary adds nothing. When the value is too long, it turns the string into a char array and reverses it. It skips the first removeFirstXChars characters with Substring, then reverses it back into a new string. The only effect of that sequence is to keep the first length characters. The existing comment has to walk through "ABCDEF" becoming "FEDCBA", then "DCBA", then "ABCD" just to explain it.

I'm replacing this with a plain prefix taken by value.Substring(0, length). I'm also writing appendLength directly as length - value.Length, which makes currentLength unnecessary. I considered a single PadRight followed by Substring for the whole method. That would change the structure more than needed, and the existing three-way branch on appendLength already reads well. Only the long-string branch is awkward. The comments describing appendLength and the truncation example are rewritten so they match the new lines.

The edge cases behave the same. With length 0 the old code calls Substring(value.Length, 0) on the reversed text and returns an empty string, and the new code's Substring(0, 0) also returns an empty string. A negative length reaches the negative branch in both versions and throws ArgumentOutOfRangeException from Substring, so callers see the same exception type. The double reversal works on individual chars and restores their original order, so surrogate pairs come out the same either way. The null-to-empty handling and the padding branch stay as they are. A test should check an exact-length value, a shorter one padded with a custom appendChar, a longer one, and length 0.

For example, "ABCDEF" with length 4 gives "ABCD" now, through "FEDCBA" and "DCBA", and still gives "ABCD" afterwards with a single Substring and no intermediate strings. "AB" with length 5 and appendChar '*' gives "AB***" before and after, because appendLength is 3 in both versions.

@@ -51,10 +51,9 @@
                 value = string.Empty;
             }
 
-            var currentLength = value.Length;
-            // A positive value is the number of pad characters, and a negative value is how many
-            // trailing characters to drop.
-            var appendLength = (length == currentLength) ? 0 : length - currentLength;
+            // A positive value is the number of pad characters, and a negative value means the
+            // string is longer than length and must be cut.
+            var appendLength = length - value.Length;
 
             if (appendLength > 0)
             {
@@ -63,12 +62,8 @@
 
             if (appendLength < 0)
             {
-                // Reversing, skipping the first characters and reversing back keeps the leading
-                // characters. For example, "ABCDEF" with length 4 becomes "FEDCBA", then "DCBA",
-                // then "ABCD".
-                var inverted = new string((value.ToCharArray()).Reverse().ToArray());
-                var removeFirstXChars = appendLength * -1;
-                return new string(inverted.Substring(removeFirstXChars, value.Length - removeFirstXChars).ToCharArray().Reverse().ToArray());
+                // Keeps the leading characters. For example, "ABCDEF" with length 4 becomes "ABCD".
+                return value.Substring(0, length);
             }
 
             return value;
